A page's list of issues today only repeats whatever problems were recorded on individual labels. Nothing checks how the labels sit on the page. A label can reach past the page edge, two labels can cover the same area, or two labels can claim the same position number, and the page still reports no issues. These layouts print wrongly or fill the wrong label, so the page should report them itself.

Page-level layout problems should appear first, followed by the label issues as they appear now. Labels that merely touch along an edge should not be reported as overlapping.

Right now `PageArt.Issues` is a computed property. It flattens `Labels.SelectMany(l => l.Issues)` into a new list on every read, so the page can only report what someone already put on a `LabelArt`. Every problem therefore has to belong to a single label. Layout problems do not fit that model. An overlap involves two labels. A duplicate position involves a group of them. A label that runs off the sheet is about the label and the page together. Nothing in the file compares `Clip` against the page size or against the other clips, so a page built with such mistakes reports an empty issue list.

I don't want to push these findings into individual labels' `Issues` lists. The doc comment on `Labels` tells callers to record problems on a label because that storage is durable. If layout checks wrote into those lists, running them twice would duplicate entries. Deciding which of two overlapping labels "owns" the overlap would also be arbitrary. The property is already rebuilt on every read, so the cleaner path is to derive layout issues from the current state each time. I'll put that in a `LayoutIssues()` method that yields them lazily. `Issues` will then concatenate those with the label issues. Editing `Labels`, `Width`, `Height` or a clip is reflected on the next read, and nothing stale is kept.

Each check works as follows. For the page edge, I build `new Rect(0, 0, Width, Height)` and inflate it by a small `EdgeTolerance` so a label that sits exactly on the edge isn't flagged over floating-point noise. I flag a label when its `Clip.Bounds` is non-empty and not contained in that rectangle. The `IsEmpty` guard matters because `Rect.Contains` returns false for an empty rect. Without it, a label still carrying `Geometry.Empty` would be reported as off the page. Duplicate positions are a simple `GroupBy` on `Position` with a count above one.

Overlap is the interesting check. Comparing bounding rectangles would be wrong for round or oval labels. Two circles on a grid can have intersecting bounds while their areas never meet. So overlap goes through `Geometry.Combine` with `GeometryCombineMode.Intersect` and compares `GetArea()` against an `OverlapTolerance`. Adjacent rectangular labels share only an edge, which has zero area, so they stay quiet. The combine is costly, so a bounds test runs first and most pairs are rejected cheaply. I put this as `Overlaps` on `LabelArt`, because it is purely about two labels' areas. `PageArt` then loops over each unordered pair once, so a pair produces one issue, not two. Needing `GeometryCombineMode` means one more alias next to the existing `Geometry` and `Matrix` ones.

As an example, take a 60 by 40 page with labels at positions 1 and 2. Their clips are `Rect(0, 0, 30, 40)` and `Rect(30, 0, 30, 40)`. Today `Issues` is empty, and with the new lines it stays empty. The containment test passes, and the intersection area is zero, so it does not exceed 0.01. Now move label 2 to `Rect(25, 0, 40, 40)`. Today `Issues` is still empty. With the new lines it holds "Label 2 extends past the edge of the page.", because the right edge of 65 exceeds 60.01. It also holds "Labels 1 and 2 overlap.", because the shared area is 5 × 40 = 200. These come before any issues the labels themselves carry.

I create the issues with the same two-argument `Issue` constructor the imprint code already uses with `true`. The layout faults are about as serious as an imprint failure, so the same flag seems right. The message texts are new and affect no existing message.

Ordering changes only when layout problems exist. Label issues keep their order, now after the layout ones. The comment on `Labels` says "Issues appear in the same order as the labels", which would become misleading, so I'm rewording it. I'm also making it open with what the property actually holds; right now it only talks about `Issues`. The comment on `LabelArt.Issues` gets a matching note. Pages that carry only marks, or no labels, produce exactly what they produce now.

One risk is that `Width` and `Height` default to 0. A page whose labels are filled in before its size is set would flag every label as off the page. The artwork builder probably sets the size first, since it reads `page.Height` right after clearing labels, but that still needs checking. The PDF writer sets the page size, counts `Labels` and walks `Marks`, so it is unaffected.

Tests should pin down four things. Edge-touching rectangles raise nothing. Two overlapping ellipses raise one overlap issue, while ellipses whose bounding boxes touch but whose areas don't raise none. A clip sticking past the page by more than the tolerance is flagged, and one within it is not. A label with an empty clip raises no edge issue. Finally, layout issues precede label issues, and two labels with the same `Position` yield one duplicate message naming the count.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows;
 using Geometry = System.Windows.Media.Geometry;
+using GeometryCombineMode = System.Windows.Media.GeometryCombineMode;
 using Matrix = System.Windows.Media.Matrix;
 
 namespace LabelStudio;
@@ -41,9 +42,25 @@
 
 	/// <summary>
 	/// Problems found for this label. The page's Issues property copies them together with those of
-	/// its other labels.
+	/// its other labels, after any problems with the page layout.
 	/// </summary>
 	public List<Issue> Issues { get; set; } = new();
+
+	/// <summary>
+	/// The smallest shared area, in square page units, that counts as two labels overlapping.
+	/// Labels that only touch along an edge share no area and do not overlap.
+	/// </summary>
+	public const double OverlapTolerance = 0.01;
+
+	/// <summary>
+	/// Whether this label's area and another label's area share more than a sliver of the page.
+	/// </summary>
+	public bool Overlaps(LabelArt other)
+	{
+		Rect a = Clip.Bounds, b = other.Clip.Bounds;
+		if (a.IsEmpty || b.IsEmpty || !a.IntersectsWith(b)) return false;
+		return Geometry.Combine(Clip, other.Clip, GeometryCombineMode.Intersect, null).GetArea() > OverlapTolerance;
+	}
 }
 
 /// <summary>
@@ -56,10 +73,17 @@
 	/// </summary>
 	public double Width { get; set; }
 	public double Height { get; set; }
+
 	/// <summary>
-	/// The page's Issues property builds a fresh list from these labels on every read. Adding to
-	/// that result changes nothing stored, so record problems on a label instead. Issues appear in
-	/// the same order as the labels.
+	/// How far, in page units, a label may reach past the page edge before it is reported.
+	/// </summary>
+	public const double EdgeTolerance = 0.01;
+
+	/// <summary>
+	/// The labels on the page. The page's Issues property builds a fresh list from the page layout
+	/// and these labels on every read. Adding to that result changes nothing stored, so record
+	/// problems on a label instead. Label issues follow any layout issues and appear in the same
+	/// order as the labels.
 	/// </summary>
 	public List<LabelArt> Labels { get; set; } = new();
 
@@ -69,7 +93,29 @@
 	public List<VectorInk> Marks { get; set; } = new();
 
 	/// <summary>
-	/// The issues of all labels on the page.
+	/// The layout issues of the page, followed by the issues of all labels on the page.
 	/// </summary>
-	public List<Issue> Issues => Labels.SelectMany(l => l.Issues).ToList();
+	public List<Issue> Issues => LayoutIssues().Concat(Labels.SelectMany(l => l.Issues)).ToList();
+
+	/// <summary>
+	/// Problems with how the labels sit on the page: labels reaching past the page edge, pairs of
+	/// labels that overlap, and positions claimed by more than one label. Built afresh on each call.
+	/// </summary>
+	public IEnumerable<Issue> LayoutIssues()
+	{
+		var sheet = new Rect(0, 0, Width, Height);
+		sheet.Inflate(EdgeTolerance, EdgeTolerance);
+		foreach (var label in Labels)
+		{
+			var bounds = label.Clip.Bounds;
+			if (!bounds.IsEmpty && !sheet.Contains(bounds))
+				yield return new Issue($"Label {label.Position} extends past the edge of the page.", true);
+		}
+		for (int i = 0; i < Labels.Count; i++)
+			for (int j = i + 1; j < Labels.Count; j++)
+				if (Labels[i].Overlaps(Labels[j]))
+					yield return new Issue($"Labels {Labels[i].Position} and {Labels[j].Position} overlap.", true);
+		foreach (var group in Labels.GroupBy(l => l.Position).Where(g => g.Count() > 1))
+			yield return new Issue($"Position {group.Key} is used by {group.Count()} labels.", true);
+	}
 }
